The navigation debug behaviour says the same thing several times over. The rule for moving a point onto the NavMesh is written out separately for the start and the destination, so tuning a radius for one and forgetting the other would quietly skew the path being debugged. The gizmo code likewise repeats its marker drawing for each probe result and keeps asking the path for its corners while looping over them. Each rule should be stated once and the code should read more easily, with the computed path, waypoint list and drawn gizmos exactly as they are today.

The core of this behaviour is small: take two positions, put both on the NavMesh, calculate a path, copy its corners into `waypoints`, and draw the result. The present lines make that harder to see than it should be. In `Update` the snapping takes four long `SamplePosition` conditions, two for `transform.position` and two for `target.position`, and they differ only in which position goes in and which local receives the hit.

That duplication carries a real risk. The radii 2f and 50f each appear twice, and the comment above them promises that both endpoints follow the same rule. Nothing enforces the promise. If someone widens the first radius for the destination only, the code still compiles and still draws a path, but its start and end are chosen by different rules. In a tool whose purpose is to show what navigation is doing, that is a misleading kind of mistake.

I want one private static method, `SnapToNavMesh`, which takes a position and returns the snapped one. It tries 2f, then 50f, and otherwise hands the position back. Static fits because the rule depends only on its argument. I considered a loop over an array of radii, but with two fixed steps that adds machinery without making anything clearer. Collapsing to a single 50f query is also tempting, but it would change which queries run, and I have no grounds for assuming the results always match.

Take a flat mesh at height 0 and a target at (10, 5, 0) above its interior. Today the 2f query for the target fails because the surface is 5 units away, the 50f query succeeds, and `dst` becomes roughly (10, 0, 0). With the method, the same two queries run in the same order and return the same point. For a target at (10, 200, 0) both queries fail. Today `dst` keeps the raw value it was initialised with; the method reaches its last line and returns that same raw value. The path may then have no corners, exactly as now, so that remark belongs in the method's summary.

Copying the corners needs no hand-written loop either. `path.corners` is an array of `Vector3` and `waypoints` is a `List<Vector3>`, so `AddRange` after the existing `Clear` appends the same elements in the same order. An empty array adds nothing, which leaves the list empty just as the `foreach` does.

The gizmo loop has a different awkwardness. It goes through `path.corners` in the loop condition, for the current point, in the check for a following point, and again for that point. The property builds a new array on each read, so a path with three corners costs twelve reads: four for the loop condition, three for the points, three for the inner check and two for the following points. Holding the array in one local brings that to a single read and lets the loop talk plainly about `corners[i]` and `corners[i + 1]`. It still draws three red spheres and two green lines, alternating in the same order.

I could draw from `waypoints` instead, since it is filled from the same corners. I prefer to keep the red and green drawing tied to the path object itself. The probe calls already consume the list, so leaving the two sources separate keeps the picture useful as a cross-check if the copy ever goes wrong.

The probe section repeats a three-step pattern: set a colour, draw a sphere of radius 0.2f at the result, draw a line to it from `testPt.position`. Only the colour differs, yellow for the closest point and blue for the move position. A small `DrawProbeResult` method taking the point and the colour covers both. It reads `testPt` directly, which is safe because both calls stay inside the existing null check. The two `AINaviationAgent` calls keep their arguments, including `index` starting at 0 and the 1f distance, and the flag from the second call stays unused by the drawing.

The repeated `UnityEngine.AI.` prefix adds to the noise, so I import that namespace and use the short names throughout. One thing still has to be checked: a type called `NavMesh`, `NavMeshHit` or `NavMeshPath` declared in the project's global namespace would take precedence over the import. That is probably not the case, and a compile would most likely expose it straight away. The public `target` and `testPt` fields keep their names and types, so scene references assigned in the inspector are unaffected.

A test should pin down the snapping at its three outcomes: a point within 2 units of a mesh, a point beyond that but within 50, and a point with no mesh in reach, checking for the last that the raw position is used. It should also confirm that `waypoints` matches the path's corners in order after an update, and that a second update replaces the contents instead of appending to them. The gizmos are best checked by eye in the scene view, with a path of several corners and a probe point set.

@@ -6,6 +6,7 @@
  * the point returned by the agent's move helper.
  */
 using UnityEngine;
+using UnityEngine.AI;
 using System.Collections.Generic;
 
 public class testAI : MonoBehaviour
@@ -15,13 +16,13 @@
     /// Reused by CalculatePath every frame and read by OnDrawGizmos; it holds no corners until a
     /// target has been set.
     /// </summary>
-    UnityEngine.AI.NavMeshPath path;
+    NavMeshPath path;
     AINaviationAgent agent;
     List<Vector3> waypoints = new List<Vector3>();
 	
 	// Use this for initialization
 	void Start () {
-        path = new UnityEngine.AI.NavMeshPath();
+        path = new NavMeshPath();
         agent = GetComponent<AINaviationAgent>();
         agent.Init();
 	}
@@ -43,41 +44,41 @@
         UpdateInput();
         if(target != null)
         {
-            Vector3 src = transform.position;
-            Vector3 dst = target.position;
-            UnityEngine.AI.NavMeshHit hit;
-            // Both endpoints are snapped onto the NavMesh first, trying a 2 unit radius and then
-            // widening to 50. If neither finds a mesh point the raw position is kept, and the path
-            // may then have no corners.
-            if (UnityEngine.AI.NavMesh.SamplePosition(transform.position, out hit, 2f, UnityEngine.AI.NavMesh.AllAreas)) src = hit.position;
-            else if (UnityEngine.AI.NavMesh.SamplePosition(transform.position, out hit, 50f, UnityEngine.AI.NavMesh.AllAreas)) src = hit.position;
-
-            if (UnityEngine.AI.NavMesh.SamplePosition(target.position, out hit, 2f, UnityEngine.AI.NavMesh.AllAreas)) dst = hit.position;
-            else if (UnityEngine.AI.NavMesh.SamplePosition(target.position, out hit, 50f, UnityEngine.AI.NavMesh.AllAreas)) dst = hit.position;
-
-            UnityEngine.AI.NavMesh.CalculatePath(src, dst, UnityEngine.AI.NavMesh.AllAreas, path);
+            Vector3 src = SnapToNavMesh(transform.position);
+            Vector3 dst = SnapToNavMesh(target.position);
+            NavMesh.CalculatePath(src, dst, NavMesh.AllAreas, path);
             waypoints.Clear();
-            foreach (Vector3 p in path.corners)
-            {
-                waypoints.Add(p);
-            }
+            waypoints.AddRange(path.corners);
         }
 	}
+
+    /// <summary>
+    /// Snaps a path endpoint onto the NavMesh, trying a 2 unit radius and then widening to 50. If
+    /// neither finds a mesh point the raw position is returned, and the path may then have no
+    /// corners.
+    /// </summary>
+    static Vector3 SnapToNavMesh(Vector3 pos)
+    {
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(pos, out hit, 2f, NavMesh.AllAreas)) return hit.position;
+        if (NavMesh.SamplePosition(pos, out hit, 50f, NavMesh.AllAreas)) return hit.position;
+        return pos;
+    }
 
     void OnDrawGizmos()
     {
         if (path != null)
         {
-            for (int i = 0; i < path.corners.Length; i++)
+            // The corners property builds a new array on each read, so it is read once here.
+            Vector3[] corners = path.corners;
+            for (int i = 0; i < corners.Length; i++)
             {
                 Gizmos.color = Color.red;
-                Vector3 p = path.corners[i];
-                Gizmos.DrawSphere(p, 0.5f);
-                if (i + 1 < path.corners.Length)
+                Gizmos.DrawSphere(corners[i], 0.5f);
+                if (i + 1 < corners.Length)
                 {
-                    Vector3 p2 = path.corners[i + 1];
                     Gizmos.color = Color.green;
-                    Gizmos.DrawLine(p, p2);
+                    Gizmos.DrawLine(corners[i], corners[i + 1]);
                 }
             }
 
@@ -86,17 +87,21 @@
                 // The index starts at 0 on every draw call.
                 int index = 0;
                 Vector3 p = AINaviationAgent.GetClosestPosOnPath(testPt.position, waypoints, ref index);
-                Gizmos.color = Color.yellow;
-                Gizmos.DrawSphere(p, 0.2f);
-                Gizmos.DrawLine(testPt.position, p);
+                DrawProbeResult(p, Color.yellow);
 
                 bool isFarFromDestination = false;
                 // The flag returned here is not used by the gizmo drawing.
                 p = AINaviationAgent.GetMovePosOnPath(testPt.position, waypoints, 1f, out isFarFromDestination);
-                Gizmos.color = Color.blue;
-                Gizmos.DrawSphere(p, 0.2f);
-                Gizmos.DrawLine(testPt.position, p);
+                DrawProbeResult(p, Color.blue);
             }
         }
     }
+
+    // Marks a point found for testPt and joins the two; testPt must be set.
+    void DrawProbeResult(Vector3 p, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawSphere(p, 0.2f);
+        Gizmos.DrawLine(testPt.position, p);
+    }
 }
